Boss flashes and shakes can only begin on the very next update after they are requested. An effect meant to land on a later frame of an attack animation therefore needs its own timer in the calling code. Let callers of Flash and SafeShakeRight optionally give a delay, in the same 60 fps frames as the length, before the effect begins. Several delayed effects must be able to wait at once, so a multi-hit attack can be requested up front, and waiting must not disturb an effect already running. Calls without a delay, or with zero or less, must behave as today.

Flash and SafeShakeRight are both fire-now calls. Flash checks that there is a map object and passes the colour and a length in seconds straight to SetFlash. SafeShakeRight builds an amplitude and a cycle count along x and passes them straight to SetShake. Update then runs UpdatePhase, UpdateShake and UpdateFlash, so whatever was requested before a given Update takes its first step in that same Update.

That suits a hit whose impact coincides with the call. It does not suit an animation whose impact comes a few frames in. CharacterUnit calls PlaySyncAnim, Flash and SafeShakeRight on the boss, and none of these lets it say that the flash or the shake belongs to a later moment. The only way round this is a countdown kept outside the boss, which then has to track the boss's update rhythm for itself.

The boss already owns everything needed for the timing. It has fpsInv to turn frame counts into seconds, it has an Update that runs the effects, and its effect lengths are already given in frames. A wait expressed in the same unit as the length is the natural extension, so I add a trailing delayFrame parameter to both public methods, with a default of 0.

The obvious cheap version is to keep one delay field next to flashTime and another next to shakeTime, and to hold the countdown in UpdateFlash and UpdateShake back while they are positive. I reject that. A request would have to store its colour or amplitude in the same fields that a running effect is using, so a flash halfway through its fade would probably stall with a partial tint on the sprite until the delay ran out. Waiting requests have to live apart from the running state.

One waiting slot per effect would solve that, but it has a trap of its own. Someone scheduling three hits at frames 10, 20 and 30 would find that only the last survives, with no sign of why. A small list costs hardly more than a slot and makes the multi-hit case work, so delayedEffects is a list of DelayedEffect, each holding the seconds left and the action that starts it. Flash and shake share it, because the waiting is identical and only the start differs.

StartEffect is the single decision point. If delayFrame is zero or negative it invokes the start action on the spot, which makes the same SetFlash or SetShake call with the same arguments as now. Otherwise it appends an entry with fpsInv * delayFrame seconds. Treating negative values as immediate seems kinder than storing a delay that is already over, which would begin one Update later than the caller meant.

The position of the countdown in Update matters. I put UpdateDelayedEffects after UpdateFlash, so an effect whose wait ends in one Update takes its first step in the next. At 60 fps, a delay of 1 then behaves like making the plain call one frame later. Counting down before the effects run would make a delay of 1 and a delay of 0 indistinguishable, because both would step in the same Update.

Take Flash(new Color(0.5f, 0f, 0f, 0.8f), 15), a call that CharacterUnit makes today. At present it reaches SetFlash immediately with a length of 15 / 60, or 0.25 seconds. In the new code delayFrame is 0, StartEffect runs the action at once, and SetFlash receives the same colour and the same 0.25 seconds before Flash returns. SafeShakeRight(10f, 3, 20) likewise still passes an amplitude of (10, 0), a speed of (3, 0) and about 0.333 seconds.

Now take the same flash with a delay of 12, which has no equivalent today. The entry is stored with 0.2 seconds. At a steady 60 fps it is used up in the twelfth Update and the flash takes its first step in the thirteenth. At 30 fps it is six Updates and then the seventh. Rounding in the repeated float subtraction may push the start back by one Update, which I accept for a visual cue; I also do not carry any overshoot into the effect, so its full length still plays.

When a waiting effect starts, it goes through the same setter as an immediate one, so it should replace a running effect of the same kind exactly as a second plain call would. Until then it touches nothing. An immediate call leaves the waiting entries alone too, since a flash now and a flash in 20 frames are separate requests.

Entries are visited in the order they were requested. If one long frame finishes two waits of the same kind, both start in that order and the later request wins, even if its delay was the shorter one. Sorting by due time would fix that corner, but at the cost of more machinery than a stutter of that size deserves. The loop only advances its index when an entry is kept, so removing one never skips its neighbour.

Flash keeps its map object check at the time of the request, so without a map object a delayed flash is dropped just as an immediate one is. SafeShakeRight has no such check today and I add none. The wait uses Time.deltaTime, so a change in the time scale stretches or holds it along with everything else on that clock. I do not clear the list on a phase change: the blow that finishes a boss may well be the one whose impact is scheduled.

Optional parameters keep the existing calls compiling as they are written. The price of the shared helper is a small closure allocation per request, even for immediate ones. These calls follow hits rather than running every frame, so I prefer that to two parallel lists with two loops. I write System.Action in full rather than importing System, because that namespace would bring a second Object and Random in beside Unity's.

A test should pin four things. A call without a delay changes the sprite in the next Update. A delayed call leaves the sprite untouched until its wait has passed. Three flashes requested together with delays of 10, 20 and 30 each appear. And a flash that is already fading goes on fading while another waits behind it. A negative delay behaving like zero is worth one more assertion.

@@ -4,8 +4,10 @@
  * when the Body HP percentage crosses the warning, danger or zero threshold. Flash and the shake
  * setter start short timed effects, which UpdateFlash and UpdateShake fade out each frame by
  * writing an added color and a position offset to the map object's sprite controller. Update
- * returns true once Destroy is reached.
+ * returns true once Destroy is reached. Either effect can be requested with a delay in frames;
+ * it then waits in a list, and UpdateDelayedEffects starts it once that time has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossUnit : BossBase
@@ -48,6 +50,26 @@
 	float shakeTime;
 	float shakeTimeInverse;
 
+	/// <summary>
+	/// A flash or shake that was requested with a delay and has not started yet.
+	/// </summary>
+	private class DelayedEffect
+	{
+		/// <summary>
+		/// Seconds left before the effect starts.
+		/// </summary>
+		public float delay;
+		/// <summary>
+		/// Starts the effect with the values given in the request.
+		/// </summary>
+		public System.Action start;
+	}
+
+	/// <summary>
+	/// Effects still waiting for their delay, in the order they were requested.
+	/// </summary>
+	List<DelayedEffect> delayedEffects;
+
 	/**************************************************/
 	public BossUnit(Camp camp, int warningHpRate, int dangerHpRate) : base(camp, warningHpRate, dangerHpRate)
 	{
@@ -60,6 +82,7 @@
 		shakeSpeed = Vector2.one;
 		shakeTime = 0.0f;
 		shakeTimeInverse = 1.0f;
+		delayedEffects = new List<DelayedEffect>();
 	}
 	
 	public int bossId
@@ -122,6 +145,9 @@
 		UpdatePhase();
 		UpdateShake();
 		UpdateFlash();
+		// Runs after the effects, so one whose delay ends now takes its first step in the next
+		// Update, as if it had been requested just before it.
+		UpdateDelayedEffects();
 
 		// A ChangePhase(Destroy) made during this frame's UpdatePhase is already visible here.
 		return (phase == Phase.Destroy);
@@ -372,12 +398,13 @@
 
 	/**************************************************/
 	/// <param name="frame">1frame=60fps</param>
-	public void Flash(Color color, int frame)
+	/// <param name="delayFrame">Frames to wait before the flash starts, 0 or less for none</param>
+	public void Flash(Color color, int frame, int delayFrame = 0)
 	{
 		// Does nothing without a map object. Frames are counted at 60 fps, so 30 frames last 0.5
 		// s.
 		if (bossMapObj != null)
-			SetFlash(flashColor: color, flashTime: fpsInv * frame);
+			StartEffect(delayFrame, () => SetFlash(flashColor: color, flashTime: fpsInv * frame));
 	}
 	
 	private void SetFlash(Color flashColor, float flashTime)
@@ -415,11 +442,54 @@
 	}
 
 	/**************************************************/
-	public void SafeShakeRight(float scalar, int count, int frame)
+	private void StartEffect(int delayFrame, System.Action start)
+	{
+		// Without a delay the effect is set up before this returns.
+		if (delayFrame <= 0)
+		{
+			start();
+			return;
+		}
+
+		// A waiting effect is kept apart from the running one, which goes on undisturbed until the
+		// delay ends.
+		var effect = new DelayedEffect();
+		effect.delay = fpsInv * delayFrame;
+		effect.start = start;
+		delayedEffects.Add(effect);
+	}
+
+	// Update Core Utility
+	private void UpdateDelayedEffects()
+	{
+		var i = 0;
+		while (i < delayedEffects.Count)
+		{
+			var effect = delayedEffects[i];
+			effect.delay -= Time.deltaTime;
+			if (0.0f < effect.delay)
+			{
+				i++;
+				continue;
+			}
+
+			// The next entry moves into this index, so i stays where it is.
+			delayedEffects.RemoveAt(i);
+			effect.start();
+		}
+	}
+
+	/**************************************************/
+	/// <param name="frame">1frame=60fps</param>
+	/// <param name="delayFrame">Frames to wait before the shake starts, 0 or less for none</param>
+	public void SafeShakeRight(float scalar, int count, int frame, int delayFrame = 0)
 	{
 		// Shakes along x only. scalar is the amplitude and count is the number of full sine cycles
 		// over the shake, because the angle runs through 2π·count as shakeTime goes from 1 to 0.
-		SetShake(shakeScalar: Vector2.right * scalar, shakeSpeed: Vector2.right * count, shakeTime: fpsInv * frame);
+		StartEffect(delayFrame, () => SetShake(
+			shakeScalar: Vector2.right * scalar,
+			shakeSpeed: Vector2.right * count,
+			shakeTime: fpsInv * frame));
 	}
 	
 	private void SetShake(Vector2 shakeScalar, Vector2 shakeSpeed, float shakeTime)
